The score summary header decides between logos and battle flags for both teams from the home logo's load alone. If the home logo loads but the away one does not, the away side has its flags hidden and no logo to show, so that team has no picture. If the home logo fails, a perfectly good away logo is hidden too. Each team should show its own logo when that logo loads and its own tinted flags when it does not, whatever happens to the other team. Flag colors and the default color pairs should stay as they are.

The header has two possible pictures per team, a logo or a pair of tinted battle flags, and the choice is made when Glide reports on a load. In OnResume both logos are requested, but only the home request has a listener, which is the fragment itself. The away request goes straight into awayLogo and nobody hears how it ends. OnLoadFailed and OnResourceReady then set the visibility of all six image views, so the home result speaks for both teams.

That works only when both loads end the same way. Take a game where the home logo loads and the away logo is null or points at an image that cannot be fetched. OnResourceReady runs for home, sets awayFlagMain and awayFlagStripe to Invisible and awayLogo to Visible. The away logo view has nothing fresh to draw, so the away side is an empty gap, even though its flags were tinted moments earlier and would have been a good picture.

The opposite case loses something as well. If the home logo fails and the away logo loads, OnLoadFailed shows all four flag views and sets both logos to Gone. The away team has an image in its view that is hidden because of the other team's result. With each side judged on its own, the first case gives a home logo beside away flags, and the second gives home flags beside an away logo.

The smallest answer is to attach the fragment to the away request too and work out inside the callbacks which request is reporting. Both callbacks receive a target and a model, so this is possible, but I do not like it. Comparing the model with the logo value is fragile, because both teams could have a null logo, and unwrapping the target to find its view ties the fragment to the target type Glide happens to create. Each callback would also still need two branches over parallel sets of fields.

I prefer to give each team an object that owns its two flag views, its logo view and its default colors, and that listens to its own request. The question of which team a callback belongs to then disappears, because the listener only knows one team. I call it TeamBadge and keep it as a private nested class, since nothing outside the header needs it. It derives from Java.Lang.Object because Glide's listener interface has to be implemented by something with a Java peer, which the fragment provides for itself today by being a Fragment.

This also removes the reason for having two color methods. SetAwayFlagColors and SetHomeFlagColors do the same work on different views with different fallback strings. Each also has a separate branch for a null colors object that repeats the image setup and the Lollipop check. Once the views and the fallback pair are held by the badge, one SetFlagColors covers both teams, and a null-conditional read followed by the fallback covers the null object as well as a null member.

The color results have to stay the same, so I check them by value. With null away colors, the present method tints the main flag #1a155c and the stripe #d66835. In the new method colors?.primary and colors?.secondary are both null, so the same two defaults are parsed. With a null primary and a secondary of #ffffff, both versions give #1a155c and #ffffff. The home side keeps #cf4845 and #c5d151 in the same roles.

The early return below Lollipop also stays where it matters: both flag images are set first, then the tint is skipped on older systems. Color.ParseColor still throws on a string it cannot parse, so the comment about acceptable color formats moves along with the code. I do not soften that here, because how bad color data should be treated is a separate decision from which picture a team shows.

There is one deliberate difference in the failure path. OnLoadFailed currently reads the game again and reapplies the colors before showing the flags, and it does nothing if the game has become null. OnResume already tints both pairs before it starts either load, so by the time a failure arrives the flags are ready and the badge only has to reveal them. If the game object is replaced between the resume and the failure, the flags keep the colors from that resume until the next one. If it has become null, the flags are still shown, which is better than leaving that side without a picture.

The visibility values themselves do not change. A loaded logo still makes the flags Invisible, which keeps their space, and a failed one still makes the logo Gone. Both callbacks still return false, so Glide goes on to set the image on success and to do its normal handling on failure. What is new is that the two halves can now be in different states at once. The layout probably copes, since each half already appears in both states, but a mixed pair is worth a look on a device in case one half is positioned against the other.

The badges should be created in OnViewCreated, at the point where the image views are looked up now. A fragment can have its view destroyed and created again, and a badge must never point at views from an earlier inflation. Creating them there ties each badge to one set of views. A late callback for an old view then touches only that old view, whereas the present callbacks go through the fragment's fields and could reach the views of a newer inflation.

On a repeated resume with the same view, the same badge serves as the listener again, so a logo that failed before and loads this time switches its side from flags back to the logo. A null logo should need no branch of its own: Glide most likely reports a null model as a failed load, which is already what the home side depends on. I would confirm that with the Glide version in use, because the away side now depends on it too.

The fragment no longer needs to implement IRequestListener, so I drop it from the declaration and keep IObserver. The one place I know of that uses this class is GameSummaryFragment, which creates it with the parameterless constructor and puts it into a holder, and that keeps working unchanged. The comment at the top of the file and the one above the Glide calls both say the home result decides for both teams, so they have to be rewritten too.

A test should pin down the four combinations of home and away results, checking the visibility of all six views each time, with the two mixed cases mattering most. It should also deliver the results in both orders, because the later callback must not disturb the other team's half. A small check on tints, with null colors, one null member and both members set, would guard the merged color method for each team's default pair.

@@ -2,8 +2,8 @@
  * Draws the score summary header: each team's flag and logo, a name label and a horizontal list of
  * per-period scores. On resume it fills these from the shared view model's game, wires the reused
  * adapter and layout manager, observes the odds and score summary data, and asks the view model
- * for a fresh summary. Glide loads both logos, and the result of the home logo's load decides
- * whether logos or tinted flags are shown. Observers are removed on pause, and the summary is
+ * for a fresh summary. Glide loads both logos, and each team shows its logo or its tinted flags
+ * depending on its own load. Observers are removed on pause, and the summary is
  * reset when the view is destroyed.
  */
 using System.Collections.Generic;
@@ -25,19 +25,15 @@
 
 namespace VelriDor.Android.Classes.UI.GameDetail.ScoreSummary;
 
-public class ScoreSummaryFragment : Fragment, IObserver, Bumptech.Glide.Request.IRequestListener
+public class ScoreSummaryFragment : Fragment, IObserver
 {
 
     GameDetailViewModel viewModel;
 
     TextView awayHashTag;
     TextView homeHashTag;
-    ImageView awayFlagMain;
-    ImageView awayFlagStripe;
-    ImageView awayLogo;
-    ImageView homeFlagMain;
-    ImageView homeFlagStripe;
-    ImageView homeLogo;
+    TeamBadge awayBadge;
+    TeamBadge homeBadge;
     RecyclerView scoreSummaryRecycler;
     ScoreSummaryAdapter scoreSummaryAdapter;
 
@@ -61,12 +57,20 @@
 
         awayHashTag = view.FindViewById<TextView>(Resource.Id.awayHashTag);
         homeHashTag = view.FindViewById<TextView>(Resource.Id.homeHashTag);
-        awayFlagMain = view.FindViewById<ImageView>(Resource.Id.awayFlagMain);
-        awayFlagStripe = view.FindViewById<ImageView>(Resource.Id.awayFlagStripe);
-        awayLogo = view.FindViewById<ImageView>(Resource.Id.awayLogo);
-        homeFlagMain = view.FindViewById<ImageView>(Resource.Id.homeFlagMain);
-        homeFlagStripe = view.FindViewById<ImageView>(Resource.Id.homeFlagStripe);
-        homeLogo = view.FindViewById<ImageView>(Resource.Id.homeLogo);
+        // The badges hold this view's images, so they are created anew with every view. The two
+        // colors are the team's default pair.
+        awayBadge = new TeamBadge(
+            view.FindViewById<ImageView>(Resource.Id.awayFlagMain),
+            view.FindViewById<ImageView>(Resource.Id.awayFlagStripe),
+            view.FindViewById<ImageView>(Resource.Id.awayLogo),
+            "#1a155c",
+            "#d66835");
+        homeBadge = new TeamBadge(
+            view.FindViewById<ImageView>(Resource.Id.homeFlagMain),
+            view.FindViewById<ImageView>(Resource.Id.homeFlagStripe),
+            view.FindViewById<ImageView>(Resource.Id.homeLogo),
+            "#cf4845",
+            "#c5d151");
         scoreSummaryRecycler = view.FindViewById<RecyclerView>(Resource.Id.scoreSummaryRecycler);
     }
 
@@ -84,19 +88,20 @@
         }
 
         // setup the battle flags
-        SetAwayFlagColors(sao.away?.colors);
-        SetHomeFlagColors(sao.home?.colors);
-
-        // Only the home load has a listener, so the home result alone switches both teams between
-        // logos and flags.
+        awayBadge.SetFlagColors(sao.away?.colors);
+        homeBadge.SetFlagColors(sao.home?.colors);
+
+        // Each load reports to its own team's badge, so one team's result never changes what the
+        // other team shows. The flags are tinted above and are ready if a load fails.
         Glide.With(View.Context)
             .Load(sao.away?.logo)
-            .Into(awayLogo);
+            .Listener(awayBadge)
+            .Into(awayBadge.Logo);
 
         Glide.With(View.Context)
             .Load(sao.home?.logo)
-            .Listener(this)
-            .Into(homeLogo);
+            .Listener(homeBadge)
+            .Into(homeBadge.Logo);
 
         // For sport ids 2, 7 and 8 the labels show hashtags. Any other sport shows mascots.
         if (DataManager.Manager.PreferredSport.Id == 2 || DataManager.Manager.PreferredSport.Id == 7 || DataManager.Manager.PreferredSport.Id == 8)
@@ -150,129 +155,87 @@
         viewModel.ResetScoreSummary();
     }
 
+    public void OnChanged(Java.Lang.Object p0)
+    {
+        // New odds trigger a recomputed summary rather than touching the list directly. A score
+        // summary list is applied through the other branch.
+        if (p0 is SingleGameOdds singleGameOdds)
+        {
+            viewModel.UpdateScoreSummary();
+        }
+        else if (p0 is JavaList<KeyValuePair<string, ScoreSummaryItem>> scoreSummaryData)
+        {
+            scoreSummaryAdapter?.SetScores(scoreSummaryData.ToList());
+        }
+    }
+
     /// <summary>
-    /// Sets both flag images, then tints them. Null colors use the fixed default pair; otherwise
-    /// primary and secondary each fall back to the same defaults when null. Below Lollipop the tint
-    /// is skipped because ImageTintList needs that API level, which leaves the images untinted.
+    /// One team's picture in the header: its logo, or its two tinted flags when the logo does not
+    /// load. It listens to its own team's logo load only.
     /// </summary>
-    private void SetAwayFlagColors(JallaTra.Core.Models.SAOColors awayColors)
-    {
-        if (awayColors == null)
-        {
-            awayFlagMain.SetImageResource(Resource.Drawable.battleflag1);
-            awayFlagStripe.SetImageResource(Resource.Drawable.battleflag2);
+    private class TeamBadge : Java.Lang.Object, Bumptech.Glide.Request.IRequestListener
+    {
+        readonly ImageView flagMain;
+        readonly ImageView flagStripe;
+        readonly string defaultPrimary;
+        readonly string defaultSecondary;
+
+        public ImageView Logo { get; }
+
+        public TeamBadge(ImageView flagMain, ImageView flagStripe, ImageView logo, string defaultPrimary, string defaultSecondary)
+        {
+            this.flagMain = flagMain;
+            this.flagStripe = flagStripe;
+            this.defaultPrimary = defaultPrimary;
+            this.defaultSecondary = defaultSecondary;
+            Logo = logo;
+        }
+
+        /// <summary>
+        /// Sets both flag images, then tints them. Primary and secondary each fall back to the
+        /// team's default when they or the colors are null. Below Lollipop the tint is skipped
+        /// because ImageTintList needs that API level, which leaves the images untinted.
+        /// </summary>
+        public void SetFlagColors(JallaTra.Core.Models.SAOColors colors)
+        {
+            flagMain.SetImageResource(Resource.Drawable.battleflag1);
+            flagStripe.SetImageResource(Resource.Drawable.battleflag2);
 
             if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
             {
                 return;
             }
 
-            awayFlagMain.ImageTintList = ColorStateList.ValueOf(Color.ParseColor("#1a155c"));
-            awayFlagStripe.ImageTintList = ColorStateList.ValueOf(Color.ParseColor("#d66835"));
-
-            return;
-        }
-
-        awayFlagMain.SetImageResource(Resource.Drawable.battleflag1);
-        awayFlagStripe.SetImageResource(Resource.Drawable.battleflag2);
-
-        if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-        {
-            return;
-        }
-
-        // Color.ParseColor throws on a string it cannot parse, so team colors must be in a form it
-        // accepts, such as #RRGGBB.
-        awayFlagMain.ImageTintList = ColorStateList.ValueOf(Color.ParseColor(awayColors?.primary ?? "#1a155c"));
-        awayFlagStripe.ImageTintList = ColorStateList.ValueOf(Color.ParseColor(awayColors?.secondary ?? "#d66835"));
-    }
-
-    /// <summary>
-    /// Mirrors the away version, with its own default pair.
-    /// </summary>
-    private void SetHomeFlagColors(JallaTra.Core.Models.SAOColors homeColors)
-    {
-        if (homeColors == null)
-        {
-            homeFlagMain.SetImageResource(Resource.Drawable.battleflag1);
-            homeFlagStripe.SetImageResource(Resource.Drawable.battleflag2);
-
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-            {
-                return;
-            }
-
-            homeFlagMain.ImageTintList = ColorStateList.ValueOf(Color.ParseColor("#cf4845"));
-            homeFlagStripe.ImageTintList = ColorStateList.ValueOf(Color.ParseColor("#c5d151"));
-
-            return;
-        }
-
-        homeFlagMain.SetImageResource(Resource.Drawable.battleflag1);
-        homeFlagStripe.SetImageResource(Resource.Drawable.battleflag2);
-
-        if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-        {
-            return;
-        }
-
-        homeFlagMain.ImageTintList = ColorStateList.ValueOf(Color.ParseColor(homeColors.primary ?? "#cf4845"));
-        homeFlagStripe.ImageTintList = ColorStateList.ValueOf(Color.ParseColor(homeColors.secondary ?? "#c5d151"));
-    }
-
-    /// <summary>
-    /// When the home logo fails, the flags are redrawn from the current colors and shown, and both
-    /// logos are hidden. Returning false lets Glide continue its normal failure handling.
-    /// </summary>
-    public bool OnLoadFailed(Bumptech.Glide.Load.Engine.GlideException p0, Java.Lang.Object p1, Bumptech.Glide.Request.Target.ITarget p2, bool p3)
-    {
-        var sao = viewModel.game.saoGame;
-
-        if (sao == null)
-        {
+            // Color.ParseColor throws on a string it cannot parse, so team colors must be in a form
+            // it accepts, such as #RRGGBB.
+            flagMain.ImageTintList = ColorStateList.ValueOf(Color.ParseColor(colors?.primary ?? defaultPrimary));
+            flagStripe.ImageTintList = ColorStateList.ValueOf(Color.ParseColor(colors?.secondary ?? defaultSecondary));
+        }
+
+        /// <summary>
+        /// Shows the flags instead of the logo. Returning false lets Glide continue its normal
+        /// failure handling.
+        /// </summary>
+        public bool OnLoadFailed(Bumptech.Glide.Load.Engine.GlideException p0, Java.Lang.Object p1, Bumptech.Glide.Request.Target.ITarget p2, bool p3)
+        {
+            flagMain.Visibility = ViewStates.Visible;
+            flagStripe.Visibility = ViewStates.Visible;
+            Logo.Visibility = ViewStates.Gone;
+
             return false;
         }
 
-        SetAwayFlagColors(sao.away?.colors);
-        SetHomeFlagColors(sao.home?.colors);
-
-        awayFlagMain.Visibility = ViewStates.Visible;
-        awayFlagStripe.Visibility = ViewStates.Visible;
-        homeFlagMain.Visibility = ViewStates.Visible;
-        homeFlagStripe.Visibility = ViewStates.Visible;
-        homeLogo.Visibility = ViewStates.Gone;
-        awayLogo.Visibility = ViewStates.Gone;
-
-        return false;
-    }
-
-    /// <summary>
-    /// When the home logo loads, the flags are hidden with Invisible, which keeps their space, and
-    /// both logos are shown. Returning false lets Glide set the image on the target.
-    /// </summary>
-    public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, Bumptech.Glide.Request.Target.ITarget p2, Bumptech.Glide.Load.DataSource p3, bool p4)
-    {
-        awayFlagMain.Visibility = ViewStates.Invisible;
-        awayFlagStripe.Visibility = ViewStates.Invisible;
-        homeFlagMain.Visibility = ViewStates.Invisible;
-        homeFlagStripe.Visibility = ViewStates.Invisible;
-        homeLogo.Visibility = ViewStates.Visible;
-        awayLogo.Visibility = ViewStates.Visible;
-
-        return false;
-    }
-
-    public void OnChanged(Java.Lang.Object p0)
-    {
-        // New odds trigger a recomputed summary rather than touching the list directly. A score
-        // summary list is applied through the other branch.
-        if (p0 is SingleGameOdds singleGameOdds)
-        {
-            viewModel.UpdateScoreSummary();
-        }
-        else if (p0 is JavaList<KeyValuePair<string, ScoreSummaryItem>> scoreSummaryData)
-        {
-            scoreSummaryAdapter?.SetScores(scoreSummaryData.ToList());
+        /// <summary>
+        /// Shows the logo and hides the flags with Invisible, which keeps their space. Returning
+        /// false lets Glide set the image on the target.
+        /// </summary>
+        public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, Bumptech.Glide.Request.Target.ITarget p2, Bumptech.Glide.Load.DataSource p3, bool p4)
+        {
+            flagMain.Visibility = ViewStates.Invisible;
+            flagStripe.Visibility = ViewStates.Invisible;
+            Logo.Visibility = ViewStates.Visible;
+
+            return false;
         }
     }
 }
